Some hosts create the reports browser without docked panels. There the create-report button looks usable, but clicking it does nothing, and the host is never told that a new report was asked for. Double-clicking an item already has an event for this; creating has none. Please add a public CreateReportRequested event, raised when the button is clicked and before any panel is opened, so such a host can start the report itself. While the browser has neither panels nor a subscriber, the button should be disabled. Hosts that pass panels must keep today's behaviour.

The create button's click handler starts with a check on _panels and returns at once when it is null. After that it searches for the panel named "ActiveReports" and returns again if there is none. Neither exit tells anybody anything. The user has pressed a button that looks alive, and neither the screen nor the host reacts.

This is a real configuration. The home page builds the browser with null panels and subscribes to ItemDoubleClicked and SelectionChanged, while the main page passes a panel collection. So a host without panels can already take part in opening and selecting reports through events, but for creating a report it has nothing to attach to. The cause is that the click handler treats the docked panel as the only possible destination.

The remedy that fits is a third public event beside the two that exist. I call it CreateReportRequested and make it a plain EventHandler, because at the moment of the click there is no report item to carry; the request itself is the whole message. Reusing ItemDoubleClicked with a null item would be worse: existing subscribers expect an item there, and a null one would probably surprise them. Having the browser build its own creation window is also wrong, since where a report opens is the host's decision.

The event goes out before the panel checks, so it fires when _panels is null, when the collection lacks the right panel, and when everything is present. That matches the documented order of ItemDoubleClicked, which is raised before the panel is opened and even when that panel cannot be found. A host with panels that also subscribes therefore gets both the event and the usual new tab. I do not add a way to cancel the panel step, because nothing here needs one and the double-click event makes no such offer as far as its comment says.

An event alone leaves one awkward case: no panels and no subscriber. The button would still be a dead end. So I also tie its IsEnabled to whether anything can respond, meaning _panels is not null or at least one handler is attached. Disabling is more honest than ignoring the click, and gentler than hiding the button, which would shift the layout and get mixed up with whatever else decides its visibility.

The difficulty is timing. The constructor knows about the panels, but a host can only subscribe after the constructor returns, so a single check there would leave the button disabled for good on a host that does everything right. For that reason the event has explicit add and remove accessors over a private delegate field, and each of them refreshes the button after changing the field. The constructor makes the first refresh right after storing the panels. These accessors take no lock; they touch a control, so they belong on the UI thread anyway.

Take a browser built with null. Today a click reaches the null check and returns, with the button enabled throughout. Under the new lines the constructor sets IsEnabled to false. When the host attaches a handler, the field is no longer null and the button becomes enabled; a click then calls the handler once with the browser as sender and EventArgs.Empty, and the method returns at the same null check as before. Detaching that only handler makes the field null again and the button goes back to disabled.

Now take a browser built with a collection that contains "ActiveReports" and no subscriber to the new event. The button is enabled, since _panels is not null. A click skips the event, finds the panel, asks its control for a new tab and maximizes the panel, exactly as it does now. If the collection is empty at construction the button is still enabled: the collection is observable and a host may well fill it later, so I judge only by the reference and not by the contents. A click made while the panel is missing still opens nothing, but a subscriber hears about it.

The visible consequence for existing hosts is limited to the null case, where the button turns from enabled but inert to disabled until somebody subscribes. The home page will have to attach to the new event to make use of it, and should probably detach in the same place where it drops its other two handlers. Some comments need attention too: the remark in the click handler that nothing happens if the panel is missing stops being true, and the file's summary and the note on _panels should mention the event route.

Tests should pin down the enabled state after construction with null and with an empty collection, then after subscribing, after removing one of two handlers, and after removing the last one. They should also check that a click raises the event exactly once with null panels, and that with a proper panel the event comes before the new tab is requested.

@@ -5,7 +5,9 @@
  * once if the app has none yet and then binds every list to its folder item. Double-clicking a
  * report raises ItemDoubleClicked and opens the item in the docked panel named "ActiveReports",
  * which it then maximizes. The search box pushes one filter string to all three lists, and the
- * buttons open report creation, report management or the subscriptions dialog.
+ * buttons open report creation, report management or the subscriptions dialog. The create button
+ * raises CreateReportRequested before it looks for that panel, so a host without docked panels can
+ * start the report itself; it is disabled while there are neither panels nor subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// Docked panels supplied by the host; both the double-click handler and the create button
-        /// search this collection for the panel named "ActiveReports".
+        /// search this collection for the panel named "ActiveReports". Null when the host has no
+        /// docked panels; such a host opens and creates reports by handling ItemDoubleClicked and
+        /// CreateReportRequested.
         /// </summary>
         private ObservableCollection<DragDockPanel> _panels;
         /// <summary>
@@ -42,6 +46,28 @@
         /// </summary>
         public event GenericEventHandler<ReportTreeItem> ItemDoubleClicked;
         public event GenericEventHandler<IEnumerable<ReportTreeItem>> SelectionChanged;
+        /// <summary>
+        /// Raised when the create button is clicked, before a new tab is opened in the ActiveReports
+        /// panel, so it fires even when that panel cannot be found. Subscribing and unsubscribing
+        /// also refresh the enabled state of the create button.
+        /// </summary>
+        public event EventHandler CreateReportRequested
+        {
+            add
+            {
+                _createReportRequested += value;
+                UpdateCreateReportButton();
+            }
+            remove
+            {
+                _createReportRequested -= value;
+                UpdateCreateReportButton();
+            }
+        }
+        /// <summary>
+        /// Handlers attached to CreateReportRequested; null when there are none.
+        /// </summary>
+        private EventHandler _createReportRequested;
         public ReportsBrowser(ObservableCollection<DragDockPanel> panels)
         {
             InitializeComponent();
@@ -81,6 +107,9 @@
             this.spnlManageSubscriptions.Visibility = bUseEmailService ? Visibility.Visible : Visibility.Collapsed;
             //  other...
             _panels = panels;
+            // Nobody can have subscribed yet, so without panels the create button starts disabled
+            // and is enabled when the host attaches to CreateReportRequested.
+            UpdateCreateReportButton();
             // Handlers are attached before LoadReports runs, so errors raised while the lists bind
             // are already routed to lst_OnError.
             foreach (var lst in NavigationControls)
@@ -232,13 +261,26 @@
             if (null != App.TheApp.ProgressBarControl) App.TheApp.ProgressBarControl.IsActive = bShow;
         }
 
+        /// <summary>
+        /// Enables the create button only while something can respond to it: docked panels or a
+        /// CreateReportRequested subscriber. The content of the panel collection is not checked,
+        /// because the host may add the ActiveReports panel later.
+        /// </summary>
+        private void UpdateCreateReportButton()
+        {
+            btnCreateNewReport.IsEnabled = null != _panels || null != _createReportRequested;
+        }
+
         private void btnCreateNewReport_Click(object sender, RoutedEventArgs e)
         {
+            // The host is told first, whether or not there is a panel to open the report in.
+            if (null != _createReportRequested)
+                _createReportRequested(this, EventArgs.Empty);
             if (null == _panels) return;
             var panel = _panels.FirstOrDefault(x => (x.Name == "ActiveReports"));
             if (null == panel) return;
             // Asks the ActiveReports control for a new report tab, then maximizes its panel;
-            // nothing happens if the panel is missing.
+            // if the panel is missing, raising the event above is all that happens.
             var browser = (ActiveReports)((ContentPresenter)panel.Content).Content;
             browser.OnCreateNewReportTabItem();
             panel.Maximize();
